Every setter and every Remove on the shared preferences helper saves to storage on its own, synchronously. When the game records several values at once, such as a score, a level and a flag, each one triggers a separate disk write, usually on the UI thread. That is wasted work and can stall the interface. Callers need a way to group several writes and removals so that they are saved together, once, at the end. Code that does not ask for grouping must behave exactly as it does now and still save each change immediately.

The helper keeps one ISharedPreferences object and one ISharedPreferencesEditor, both created in the private constructor. Each of SetBool, SetInt, SetLong, SetString and Remove calls the matching Put or Remove method on the editor and then calls PrefsEditor.Commit() right away. Commit is synchronous, so each call does a full write of the preferences file before it returns. The getters read straight from Prefs, which is why the comment in SetBool can promise that a following getter already sees the new value.

That design is simple and correct for a single value. It becomes costly as soon as a caller stores several related values in a row. Three setter calls mean three commits and three file writes, although the caller only cares that the whole group ends up saved. Because the helper is the program's single preferences store, and PreferenceHelper.Prefs is set from GetInstance during initialisation, this cost probably applies to all persisted game state.

What I want is an opt-in batch: a caller opens it, does any number of sets and removes, then closes it, and only the close commits. The shared editor makes this easy. Android editors collect Put and Remove operations until Commit, and this class already reuses one editor for its whole life. Deferring the Commit call is therefore enough. The pending changes simply pile up in that editor.

I add a private int BatchDepth field and three public members on the class: BeginBatch, EndBatch and a read-only IsBatching property. A private CommitUnlessBatching method replaces the direct PrefsEditor.Commit() call in all five writing methods. It commits only when BatchDepth is zero, so behaviour outside a batch is exactly what it is today. The same number of commits happen at the same moments.

I use a depth counter rather than a plain bool so batches can nest. A routine that saves a whole game may open a batch and call a smaller routine that opens its own. With a bool, the inner EndBatch would commit halfway through the outer batch and reset the flag, and the remaining writes would commit one by one again. With a counter, only the outermost EndBatch, the one that brings the depth back to zero, commits. An EndBatch with no open batch returns without doing anything. It does not push the depth negative, which would otherwise swallow commits forever.

Another option would be to switch every setter from Commit to the asynchronous Apply. That changes the visible behaviour of every existing caller, since a crash right after a set could lose the value. It also does not reduce the number of writes the system queues. The batch leaves the existing guarantee alone and lets callers who want grouping ask for it. I also leave the IPreferences interface alone, because it belongs to the shared model library and other implementations may depend on it. The new members live on the concrete class, and a caller that wants batching can work with SharedPreferencesHelper directly.

There is one semantic edge that has to be written down. Inside a batch, pending changes sit in the editor and are not yet visible through Prefs. So GetInt, GetString, Contains and the other getters keep returning the old values until the batch ends. The comment that used to sit in SetBool made a promise about getters. I move it into CommitUnlessBatching and extend it to state this exception. I also correct the file header, which says every setter calls Commit. That is no longer true inside a batch. The EndBatch summary says that one Commit saves everything recorded since the batch began.

The other edge is an exception thrown between BeginBatch and EndBatch. The depth would then stay above zero, and from then on no setter anywhere would commit. I document that EndBatch belongs in a finally block. I considered returning an IDisposable scope so that a using statement handles this, but plain begin and end calls match the simple style of the class. The finally guidance covers the risk without adding a new type.

As an example, take SetInt("score", 12) followed by SetInt("level", 3). Today that is two Put calls and two commits, and after each call GetInt("score", 0) returns the stored value. Without a batch, the new code does the same: each call reaches CommitUnlessBatching with BatchDepth at 0 and commits. After BeginBatch, the same two calls do no commit, and GetInt("score", 0) still returns whatever was stored before, say 0 on a fresh install. EndBatch drops the depth to 0 and issues a single Commit, after which GetInt("score", 0) returns 12 and GetInt("level", 0) returns 3.

With nesting, BeginBatch, BeginBatch, SetBool("won", true), EndBatch leaves the depth at 1 with no commit. A second EndBatch reaches 0 and commits. A third EndBatch finds the depth already at 0 and returns without committing. The GetInstance call during initialisation is unchanged, so it still compiles and gets the same single instance.

Tests should pin these points down. Writes outside a batch are visible right away. Writes and removes inside a batch are not visible until the outermost EndBatch, and are all visible after it. Nested batches commit only once. An unmatched EndBatch neither throws nor breaks later immediate commits, and IsBatching reports true only between the first BeginBatch and the matching final EndBatch.

@@ -1,8 +1,9 @@
 /*
  * Implements IPreferences over one private Android SharedPreferences file, named by a string
  * resource, through a lazily created single instance. Every setter writes through one cached
- * editor and calls Commit, which saves synchronously. Every getter reads straight from the
- * preferences object and returns the default when the key is absent.
+ * editor and calls Commit, which saves synchronously, unless a batch is open; then the change
+ * waits in the editor and is committed once when the outermost batch ends. Every getter reads
+ * straight from the preferences object and returns the default when the key is absent.
  */
 using Android.Content;
 using Android.Util;
@@ -15,6 +16,8 @@
     {
         private ISharedPreferences Prefs;
         private ISharedPreferencesEditor PrefsEditor;
+        // Number of open batches; while above zero, writes are kept in the editor and not committed.
+        private int BatchDepth;
 
         private static SharedPreferencesHelper Instance;
 
@@ -38,30 +41,75 @@
             PrefsEditor = Prefs.Edit();
         }
 
+        /// <summary>
+        /// Starts a batch of writes. Until the matching EndBatch, setters and Remove only record
+        /// their change in the editor, and nothing is saved. Batches may be nested; only the end
+        /// of the outermost one saves. Call EndBatch in a finally block so that an exception does
+        /// not leave the batch open.
+        /// </summary>
+        public void BeginBatch()
+        {
+            BatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginBatch. When the outermost batch ends, every change recorded
+        /// since it began is saved with a single Commit. A call without an open batch does nothing.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (BatchDepth == 0)
+            {
+                return;
+            }
+            BatchDepth--;
+            if (BatchDepth == 0)
+            {
+                PrefsEditor.Commit();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one batch is open.
+        /// </summary>
+        public bool IsBatching
+        {
+            get { return BatchDepth > 0; }
+        }
+
+        private void CommitUnlessBatching()
+        {
+            // Commit writes the change to storage before returning, so a following getter already
+            // sees the new value. Inside a batch the change stays in the editor, and getters keep
+            // returning the old value until the outermost batch ends.
+            if (BatchDepth == 0)
+            {
+                PrefsEditor.Commit();
+            }
+        }
+
         public void SetBool(string key, bool value)
         {
             PrefsEditor.PutBoolean(key, value);
-            // Commit writes the change to storage before returning, so a following getter already
-            // sees the new value.
-            PrefsEditor.Commit();
+            CommitUnlessBatching();
         }
 
         public void SetInt(string key, int value)
         {
             PrefsEditor.PutInt(key, value);
-            PrefsEditor.Commit();
+            CommitUnlessBatching();
         }
 
         public void SetLong(string key, long value)
         {
             PrefsEditor.PutLong(key, value);
-            PrefsEditor.Commit();
+            CommitUnlessBatching();
         }
 
         public void SetString(string key, string value)
         {
             PrefsEditor.PutString(key, value);
-            PrefsEditor.Commit();
+            CommitUnlessBatching();
         }
 
         public bool GetBool(string key, bool defaultValue)
@@ -92,7 +140,7 @@
         public void Remove(string key)
         {
             PrefsEditor.Remove(key);
-            PrefsEditor.Commit();
+            CommitUnlessBatching();
         }
     }
 
